The arrows scroll the background by a fixed amount per rendered frame, so the scrolling runs faster on fast devices and slower when the frame rate drops. Scenes should be able to give the arrow speed per second, so it stays the same at any frame rate.

Today Update adds speedX to the active background's x position once per frame while the arrow has focus. The value is therefore a per-frame step. The scenes set speedX to 0.1 and -0.1. At 60 frames per second that is 6 world units per second. At 30 frames per second it is only 3, so the same press pans half as far on a slower or busier device. Nothing in the movement line uses elapsed time.

I don't want to reinterpret speedX for everyone. Existing scenes tune 0.1 as a per-frame value, and the sign of speedX also picks which arrow starts hidden in Start and which way the girl faces in TouchBegan. Instead I add a public bool that defaults to false. When it is set, the step is speedX multiplied by Time.deltaTime, so speedX is read as world units per second. The sign is kept either way, so the direction logic, the facing and the choice between the speedX < 0 and speedX > 0 edge branches all still work from speedX itself. With the option off, the step is exactly speedX, and the current scenes get what they get today.

With the option on, a speedX of 6 at 30 frames per second gives a step of about 0.2 per frame, which is still 6 units per second. A larger step can overshoot the screen edge within a single frame. The clamp already handles that: it tests with <= and >= and then snaps the background to the edge minus or plus bgBounds.extents.x, so no extra guard is needed. A paused game with a deltaTime of 0 simply gives no movement, which is reasonable.

The header comment says the background moves by speedX world units every frame, and that becomes incomplete, so I update it to mention the per-second mode. A test should check that with the flag off, one Update moves the background by exactly speedX. With the flag on, the movement should equal speedX times the frame's deltaTime, and the edge snap should still land at the same position as before.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the active background by speedX world units every frame while this arrow is held.
+ * Scrolls the active background by speedX world units every frame while this arrow is held, or by
+ * speedX world units per second when speedIsPerSecond is set.
  * TouchBegan starts scrolling and the walk animation only when the shared status is empty. Update
  * moves the background and clamps it at the screen edge. TouchEnded stops scrolling and returns
  * the girl to idle. Each arrow re-enables its opposite arrow while it scrolls, and disables itself
@@ -20,6 +21,9 @@
 
 	public GameObject stealGirls;
 	public float speedX;
+	// When true, speedX is world units per second and the step is scaled by Time.deltaTime, so the
+	// scroll speed does not depend on the frame rate. When false, speedX is a per-frame step.
+	public bool speedIsPerSecond = false;
 	public GameObject bg;
 	public GameObject oppositeButton;
 	GameObject activeBG;
@@ -113,7 +117,12 @@
 		if(isFocus)
 		{
 			
-			activeBG.transform.position = new Vector3(activeBG.transform.position.x + speedX, activeBG.transform.position.y, activeBG.transform.position.z);
+			float step = speedX;
+			if(speedIsPerSecond)
+			{
+				step = speedX * Time.deltaTime;
+			}
+			activeBG.transform.position = new Vector3(activeBG.transform.position.x + step, activeBG.transform.position.y, activeBG.transform.position.z);
 			oppositeButton.GetComponent<SpriteRenderer>().enabled = true;
 			oppositeButton.GetComponent<Collider2D>().enabled = true;
 
